The proxy factory ignores a new value for OperationSynchronizationHelper or ObjectShipmentManagerForInstrument once the ApiLock or NotifBundle interceptor has been built. If a proxy is created too early, every later proxy of that kind silently runs with the old or missing object, although the property was assigned correctly. Proxies created after either property is assigned should use the object assigned last, whatever was created before. Proxies that already exist may keep what they were built with, and assigning the same object again should change nothing. The comments should describe the new behaviour.

The two setters only store their value in a field. That field matters at one moment, when the ApiLock or NotifBundle interceptor is built. The summary on CreateInterceptor says so: these interceptors take the helper and shipment manager set at the moment they are built, and a later assignment does not reach an interceptor that already exists. Because the interceptor is then kept in m_interceptors and returned for every later request, the first build decides the dependency for the rest of the factory's life.

The header comment turns this into a rule for callers: set the properties before creating the proxies that need them. The rule understates the problem. One early proxy affects more than itself, because it fixes the interceptor for all proxies created after it, including those created after the property was assigned properly. Nothing signals this either, since the assignment succeeds and the field holds the right object. The cause is that m_interceptors holds objects derived from the two fields, and changing a field leaves the derived object in place.

Take a factory where OperationSynchronizationHelper has not been assigned, so the field is null. A proxy is requested with {ApiLock}, and the interceptor is built with null and cached. Then helperA is assigned and a second proxy is requested with {ApiLock}. Under the present lines the second proxy receives the cached interceptor, which still has null. Under the new lines the assignment sees that null and helperA differ, stores helperA and removes the ApiLock entry, so the second request builds an interceptor with helperA. The shipment manager behaves the same way: after managerA is replaced by managerB, a new NotifBundle proxy gets managerA today and managerB afterwards.

The smallest sound fix is to do the invalidation in the setters, because that is where the cached object becomes out of date. Each setter removes only the entry that depends on its own field, ApiLock for the helper and NotifBundle for the shipment manager, and the other cached interceptors stay shared. Dictionary.Remove does nothing when the key is absent, so the usual order, with properties assigned before any proxy is created, works as it does now.

I considered not caching these two types at all, but then every proxy would get its own interceptor, and the sharing that the header comment describes would be lost even when nothing changes. An interceptor such as the notification one may well keep state across proxies, so that sharing is worth keeping. Passing the new object into the existing interceptor would update old proxies too, but it would require the interceptor classes to accept a replacement, and it could swap a lock helper in the middle of a call. Leaving existing proxies alone is the safer boundary.

For the same reason each setter compares by reference and returns early when the object is unchanged. Without that check, a repeated assignment of helperA would split proxies between two ApiLock interceptors for no benefit. I use ReferenceEquals so that an Equals override on the assigned object cannot hide a real replacement. Assigning null after a real object counts as a change, and the next interceptor is built with null, which matches what the property was told.

After a real replacement, old and new proxies hold different interceptor instances. That is intended, since they also work with different dependencies, but it still has to be checked whether either interceptor relies on being the only instance. The setters now also write to m_interceptors, which is a plain Dictionary, so they should not run while another thread is creating proxies. Assignment probably happens during setup, and I add no locking.

Tests should create a proxy before the assignment and one after it, and check that the second uses the new object while the first keeps its own interceptor. They should do this for both properties, and also check that assigning the same object again leaves the interceptor shared. The header comment and the CreateInterceptor summary both state the old restriction, so both need rewording.

@@ -4,8 +4,10 @@
  * cached, so every proxy from this factory shares one instance of each type. Each chain built by
  * InterceptorSelector ends with a fresh TargetLeakInterceptor. Interface proxies with a target are
  * recorded in a proxy-to-target map that GetTargetObject reads back. While Enable is false, those
- * proxies are not built and the target is returned as is. The two setter properties feed
- * interceptors built later, so they must be set before the proxies that need them are created.
+ * proxies are not built and the target is returned as is. The two setter properties feed the
+ * ApiLock and NotifBundle interceptors. Assigning a different object to one of them ends the
+ * sharing of the matching interceptor: proxies created afterwards get a new one, and proxies that
+ * already exist keep the old one.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,10 @@
         private readonly ProxyGenerator m_proxyGenerator = new ProxyGenerator();
         private readonly IWorkContext m_workContext;
 
+        /// <summary>
+        /// Interceptors shared by the proxies of this factory. An entry is removed when an object it
+        /// was built with is replaced through one of the setter properties.
+        /// </summary>
         private readonly Dictionary<InterceptorType, IInterceptor> m_interceptors = new Dictionary<InterceptorType, IInterceptor>();
         private readonly Dictionary<ProxyGenerationHookType, IProxyGenerationHook> m_proxyGenerationHooks = new Dictionary<ProxyGenerationHookType, IProxyGenerationHook>();
         /// <summary>
@@ -42,8 +48,35 @@
         private IOperationSynchronizationHelper m_operationSynchronizationHelper;
         private IObjectShipmentManagerForInstrument m_objectShipmentManagerForInstrument;
 
-        public IOperationSynchronizationHelper OperationSynchronizationHelper { set { m_operationSynchronizationHelper = value; } }
-        public IObjectShipmentManagerForInstrument ObjectShipmentManagerForInstrument { set { m_objectShipmentManagerForInstrument = value; } }
+        /// <summary>
+        /// Used by the ApiLock interceptor. Assigning a different helper drops the cached
+        /// interceptor, so only proxies created afterwards use the new helper.
+        /// </summary>
+        public IOperationSynchronizationHelper OperationSynchronizationHelper
+        {
+            set
+            {
+                if (ReferenceEquals(m_operationSynchronizationHelper, value)) return;
+
+                m_operationSynchronizationHelper = value;
+                m_interceptors.Remove(InterceptorType.ApiLock);
+            }
+        }
+
+        /// <summary>
+        /// Used by the NotifBundle interceptor. Assigning a different manager drops the cached
+        /// interceptor, so only proxies created afterwards use the new manager.
+        /// </summary>
+        public IObjectShipmentManagerForInstrument ObjectShipmentManagerForInstrument
+        {
+            set
+            {
+                if (ReferenceEquals(m_objectShipmentManagerForInstrument, value)) return;
+
+                m_objectShipmentManagerForInstrument = value;
+                m_interceptors.Remove(InterceptorType.NotifBundle);
+            }
+        }
 
         /// <summary>
         /// When false, CreateInterfaceProxyWithTarget returns the target unwrapped and records
@@ -73,8 +106,9 @@
 
         /// <summary>
         /// Returns the cached interceptor, or builds one and caches it. The ApiLock and NotifBundle
-        /// interceptors take the helper and shipment manager set at the moment they are built, and
-        /// setting those properties later does not reach an interceptor that already exists. A type
+        /// interceptors take the helper and shipment manager set at the moment they are built.
+        /// Assigning a different object to either property removes the matching cache entry, so the
+        /// next request builds a new interceptor with that object. A type
         /// with no case leaves the result null, which is not cached and which InterceptorSelector
         /// leaves out of the chain.
         /// </summary>
